The treasure proxy can say whether the player has reached the treasure item limit, but not how many more treasures still fit under it. A screen that wants to show the remaining room has to count open treasures and do the subtraction itself. Offer the remaining number directly, with a distinct answer when no limit applies. The existing limit check must keep giving the same results.

IsTreasureItemUseLimit walks selfTreasureInfoList, counts every entry whose status is not TREASURE_CLOSED, and returns current >= maxCnt. The count it builds is exactly what a player would like to know about, yet it stays in a local variable and only a yes or no comes out. With a limit of 3, one open treasure and two open treasures both give false, so a caller cannot tell two free places from one.

Callers could work it out today: TreasureListDialog already reads GetTreasureItemLimit, and GetTreasureList hands out a list whose size could be subtracted. That would put the rule for which treasures take up a place, and the handling of an absent limit, into view code. It also allocates a fresh list just to read its size. I prefer to keep the rule in the proxy: GetOpenTreasureCount does the counting, and both the existing check and the new GetLeftTreasureItemCount use it, so the two answers cannot drift apart. Using a LINQ Count with the same status test keeps the helper to one expression.

The unlimited case needs a decision. A limit of zero or less means there is nothing to subtract from, and returning 0 there would read as full, the opposite of what the check says. I return -1 for it and say so in the summary. For that value to be unambiguous, a real remainder must never be negative, and it could be: if the configured limit is lowered while the player holds more open treasures, the subtraction goes below zero. So I clamp it to 0. A caller that displays the number has to handle -1 first, and should not treat every value at or below zero as full.

Take a limit of 3 with four entries, one of them closed. The present check counts three and returns true; afterwards it still returns true, and the remaining number is 0. With two open entries the check returns false as before, and the new method gives 1. With five open entries it gives 0 rather than -2. The null guard in the check returns false today; the helper returns 0 for a null list, and since maxCnt is positive by the time it is compared, 0 >= maxCnt is false as well. ItemUseFunc, which asks IsTreasureItemUseLimit, therefore sees no difference.

A test should pin down the remaining number below, at and above the limit, with a closed treasure in the list to prove that it takes no place, and -1 when the limit is 0. It should also check that whenever a positive limit is set, the limit check is true exactly when the remaining number is 0. No existing screen shows the number yet; wiring it into one is separate work, because the wording for the unlimited case belongs there.

@@ -194,6 +194,14 @@
 		return txs;
 	}
 
+	/// <summary>
+	/// Counts the non-closed treasures, the same set GetTreasureList returns.
+	/// </summary>
+	public int GetOpenTreasureCount()
+	{
+		return selfTreasureInfoList == null ? 0 : selfTreasureInfoList.Count(t => t.status != TreasureStatus.TREASURE_CLOSED);
+	}
+
 	public TreasureInfo FindMyTreasure(uint x, uint y)
 	{
 		if (selfTreasureInfoList == null)
@@ -317,21 +325,24 @@
 		{
 			return false;
 		}
-		if (selfTreasureInfoList == null)
-		{
-			return false;
-		}
-		int current = 0;
-		for (int i = 0; i < selfTreasureInfoList.Count; i++)
-		{
-			var item = selfTreasureInfoList[i];
-			if (item.status != TreasureStatus.TREASURE_CLOSED)
-			{
-				current ++;
-			}
-		}
-		// Counts non-closed treasures, the same set GetTreasureList returns. For example, a limit
-		// of 3 with 3 open entries reports the limit as reached.
-		return current >= maxCnt;
+		// Only non-closed treasures count. For example, a limit of 3 with 3 open entries reports
+		// the limit as reached.
+		return GetOpenTreasureCount() >= maxCnt;
+	}
+
+	/// <summary>
+	/// Gets how many more treasures fit under the item limit, or -1 when there is no limit.
+	/// </summary>
+	public int GetLeftTreasureItemCount()
+	{
+		int maxCnt = GetTreasureItemLimit();
+		if (maxCnt <= 0)
+		{
+			return -1;
+		}
+		// Clamped to 0 when more treasures are open than the limit allows, so -1 only ever means
+		// no limit.
+		int leftCnt = maxCnt - GetOpenTreasureCount();
+		return leftCnt < 0 ? 0 : leftCnt;
 	}
 }
